The four team requests that carry a single number, entering an NPC's challenge map alone or with the team, and wiping out or challenging a ShiMenJinDi floor, each repeat the same packet-building steps. Keep those steps in one place, with the public methods and the packets sent unchanged.

SendOneChallengeMapByNpcId, SendTeamChallengeMapByNpcId, SendWipeOutShiMenJinDi and SendChallengeShiMenJinDi all do the same four things: create a NetPacket for an opcode with 0 as the second argument, call InitMemory, write one uint, and hand the packet to m_GameSession. Only the opcode and the name of the argument differ. The one fact that matters in each method is therefore buried in boilerplate, and any change to how such a request is built has to be made four times.

I want a private helper that takes the opcode and the value, so each public method becomes a single line pairing its opcode with its argument. Giving each pair its own helper, one for NPC ids and one for levels, would leave two identical bodies, since both arguments are plain uints. I could also share only the creation and InitMemory steps, but the write and the send would then still be repeated in all four. Taking GAME_OPCODE as the parameter type keeps the ushort cast inside the helper and stops a caller from swapping the opcode and the number by accident.

What goes to the server must not move. The value stays a uint all the way to packet.Write, so the same overload is chosen and the payload keeps its width. For example, SendTeamChallengeMapByNpcId(1205) creates a CMSG_TEAM_TEAM_CHALLENGE_MAP packet and writes 1205 today, and it does exactly that through the helper. SendWipeOutShiMenJinDi(0) still sends CMSG_SHIMENJINDI_WIPE_OUT with 0, because neither form checks the number.

The public names and signatures stay, so callers need no change. GameSession builds the handler with itself as the argument, and that is untouched too. The real risk is pairing a method with the wrong opcode, as the names within each pair are close. A test should call each of the four methods with a distinct number and check both the opcode and the single uint in the packet that reaches the session.

@@ -114,19 +114,13 @@
     /// <summary>Enters the challenge map of an NPC alone.</summary>
     public void SendOneChallengeMapByNpcId(uint npcId)
     {
-        NetPacket packet = NetPacket.CreateNetPacket((ushort)GAME_OPCODE.CMSG_TEAM_ONE_CHALLENGE_MAP, 0);
-        packet.InitMemory();
-        packet.Write(npcId);
-        m_GameSession.SendPacket(packet);
+        SendUIntRequest(GAME_OPCODE.CMSG_TEAM_ONE_CHALLENGE_MAP, npcId);
     }
 
     /// <summary>Enters the challenge map of an NPC with the team.</summary>
     public void SendTeamChallengeMapByNpcId(uint npcId)
     {
-        NetPacket packet = NetPacket.CreateNetPacket((ushort)GAME_OPCODE.CMSG_TEAM_TEAM_CHALLENGE_MAP, 0);
-        packet.InitMemory();
-        packet.Write(npcId);
-        m_GameSession.SendPacket(packet);
+        SendUIntRequest(GAME_OPCODE.CMSG_TEAM_TEAM_CHALLENGE_MAP, npcId);
     }
 
     /// <summary>Enters the intimacy copy with the friend in the team.</summary>
@@ -204,18 +198,21 @@
     /// <summary>Wipes the floors out up to level.</summary>
     public void SendWipeOutShiMenJinDi(uint level)
     {
-        NetPacket packet = NetPacket.CreateNetPacket((ushort)GAME_OPCODE.CMSG_SHIMENJINDI_WIPE_OUT, 0);
-        packet.InitMemory();
-        packet.Write(level);
-        m_GameSession.SendPacket(packet);
+        SendUIntRequest(GAME_OPCODE.CMSG_SHIMENJINDI_WIPE_OUT, level);
     }
 
     /// <summary>Challenges a floor.</summary>
     public void SendChallengeShiMenJinDi(uint level)
     {
-        NetPacket packet = NetPacket.CreateNetPacket((ushort)GAME_OPCODE.CMSG_SHIMENJINDI_CHALLENGE, 0);
-        packet.InitMemory();
-        packet.Write(level);
+        SendUIntRequest(GAME_OPCODE.CMSG_SHIMENJINDI_CHALLENGE, level);
+    }
+
+    /// <summary>Sends a request whose only content is one uint, such as an NPC id or a level.</summary>
+    private void SendUIntRequest(GAME_OPCODE opcode, uint value)
+    {
+        NetPacket packet = NetPacket.CreateNetPacket((ushort)opcode, 0);
+        packet.InitMemory();
+        packet.Write(value);
         m_GameSession.SendPacket(packet);
     }
 
